Disconnecting does not end the match locally. After the Disconnect button or a lost connection, the terrain, light, curves, camera, GUI, and every square, mine, base, creep, bullet and tower stay in the scene. Joining or hosting again runs init on top of them. The old and new objects then mix: tag searches find both sets, and mine targeting picks the wrong mines. The same happens on a server whose client leaves and another joins. When a match ends on either peer, its scene should be cleared so the next match starts from an empty scene.

Today init builds the whole match with plain Instantiate calls for Luz, Terrain, the side's player object and Game_GUI. createBeziers adds two more objects, and createSquares adds each side's networked squares, mines and base. Nothing ever removes any of this. The GUI's Disconnect button only calls Network.Disconnect(200), and the script has no handler for the connection ending. Once peerType is Disconnected again, the menu offers Connect and Start Server, and the next successful connection calls init over a scene that still holds everything from before.

That is more than visual clutter, because the RPC handlers rely on tag searches. Take a client that reconnects once. FindGameObjectsWithTag("Square1") returns 228 squares instead of 114. More seriously, "Mine0" returns six mines with pos values 0, 0, 1, 1, 2, 2. initCreep sorts them by pos and takes mines[index], so an index of 1 now lands on one of the two pos-0 mines where it should have reached the pos-1 mine. createSquares calls FindGameObjectWithTag("Bezier"+id), which may return the old curve. The points are identical, so that case is harmless, but it shows how blind these lookups are. After the teardown, "Mine0" holds the three new mines again and index 1 gives pos 1.

The server has a second version of the same problem. It accepts one connection, so when its client leaves, another client can join while the server's scene still exists. The new client's init RPC runs init on the server a second time. Network.Instantiate calls are also buffered, as far as I know, so a fresh client would be replayed the previous match's server-side objects as well.

My plan is to keep a private list of everything this peer creates with plain Instantiate: light, terrain, both curve objects, the player object and the GUI. On teardown, each entry is destroyed if it still exists and the list is cleared. The networked objects don't fit a list, because many of them are copies created by the other peer. They all carry the side-numbered tags these RPC handlers already search: Square, Mine, Base, Creep, Bullet and Tower, each with 0 and 1. So teardown sweeps those twelve tags and destroys whatever it finds. Every tag in that sweep is already passed to FindGameObjectsWithTag or FindGameObjectWithTag elsewhere in this class, so none of them can be undefined. Destroy is what this class already uses on networked objects in killBullet, danoMine and killBase, and I keep using it.

I considered tagging the locally instantiated objects and sweeping them by tag as well. But Luz, Terrain, the player prefabs and Game_GUI have no tag I can rely on, and adding tags to prefabs touches other assets. The list keeps the change inside this class.

Teardown runs in two places. OnDisconnectedFromServer covers the client, whether it pressed Disconnect or lost the server. Unity also calls it on the server when the server shuts itself down, so "Start Server" afterwards begins from a clean scene. OnPlayerDisconnected covers a server whose only client left. There I also call Network.RemoveRPCs for the departed player and for Network.player, so the old buffered instantiations and RPCs are not replayed to the next client. After that, the server clears its scene and keeps listening. The next client's init then rebuilds both sides as for a first match.

I leave some things alone. Gold and the creep stat lists are not reset. They are set up from outside this class, and resetting them is a separate decision. OnPlayerConnected keeps its SetScope call, and init keeps its creation order and positions. The only differences are that the instantiated objects are recorded, and that createBeziers records its two objects before configuring them. The existing comments stay true.

A test should connect, disconnect and connect again, then check that there is one Terrain and two Bezier objects, and that "Mine0" and "Mine1" hold exactly three mines each, with pos 0, 1 and 2. On a server, after its client drops, the test should check that no Square or Mine tagged object remains and that a second client receives only the new match's objects. The null check in the list loop matters for objects that were already destroyed earlier in the match.

@@ -40,6 +40,8 @@
 	private int remotePort = 25000;
 	private bool useNAT = false;
 	private int listenPort = 25000;
+	// Objects this peer creates with plain Instantiate for a match, removed again when it ends.
+	private List<GameObject> sceneObjects = new List<GameObject>();
 	
 	// -- METHODS
 	void OnGUI()
@@ -93,11 +95,45 @@
 		networkView.SetScope(player,false);
 	}
 	
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		// Called on the client when its connection ends and on the server when it shuts down, so
+		// the next match starts from an empty scene.
+		clearMatch();
+	}
+	
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		// The server's only client left, so the match is over. Removing the buffered calls keeps
+		// the old match from being replayed to the next client.
+		Network.RemoveRPCs(player);
+		Network.RemoveRPCs(Network.player);
+		clearMatch();
+	}
+	
+	void clearMatch()
+	{
+		foreach (GameObject obj in sceneObjects) {
+			if(obj != null)
+				Destroy(obj);
+		}
+		sceneObjects.Clear();
+		
+		// Networked objects, including the other peer's copies, are found by their side tags.
+		string[] tags = {"Square", "Mine", "Base", "Creep", "Bullet", "Tower"};
+		for(int id=0; id<2; id++) {
+			foreach (string tag in tags) {
+				foreach (GameObject obj in GameObject.FindGameObjectsWithTag(tag+id))
+					Destroy(obj);
+			}
+		}
+	}
+	
 	[RPC]
 	void init()
 	{
-		Instantiate (Luz);
-		Instantiate (Terrain);
+		sceneObjects.Add((GameObject) Instantiate (Luz));
+		sceneObjects.Add((GameObject) Instantiate (Terrain));
 		
 		createBeziers();
 		
@@ -105,18 +141,18 @@
 		// side's networked objects, and the other peer receives them as replicated copies.
 		if(Network.isServer)
 		{
-			Instantiate(Players[0],new Vector3(127,80,50),Quaternion.Euler(56,0,0));
+			sceneObjects.Add((GameObject) Instantiate(Players[0],new Vector3(127,80,50),Quaternion.Euler(56,0,0)));
 			
 			createSquares(0);
 		}
 		else
 		{
-			Instantiate(Players[1],new Vector3(-95,80,-128),Quaternion.Euler(56,0,0));
+			sceneObjects.Add((GameObject) Instantiate(Players[1],new Vector3(-95,80,-128),Quaternion.Euler(56,0,0)));
 			
 			createSquares(1);
 		}
 		
-		Instantiate (Game_GUI);
+		sceneObjects.Add((GameObject) Instantiate (Game_GUI));
 	}
 	
 	/// <summary>
@@ -497,6 +533,9 @@
 		GameObject bez1 = (GameObject) Instantiate (Beziers[0]);
 		GameObject bez2 = (GameObject) Instantiate (Beziers[1]);		
 		
+		sceneObjects.Add(bez1);
+		sceneObjects.Add(bez2);
+		
 		Bezier b1 = (Bezier) bez1.GetComponent("Bezier");
 		Bezier b2 = (Bezier) bez2.GetComponent("Bezier");
 
